The plain text report header names the project the report belongs to, but the HTML and CSV report headers have no way to show it. Anyone who keeps reports in more than one format gets HTML and CSV files that cannot be traced back to a project without opening the drawing again. The HTML and CSV headers should accept a project name and show it the way the text header does. Callers that give no project name must get exactly the same header they get today, so existing reports and existing calls do not change.

There are three header writers, one for each report format. TXT_WriteHeader takes a docTitle and a ProjectName and writes a "Report for project," row between the title and the "Created by," row. HTML_WriteHeader and CSV_WriteHeader take only docTitle. So the HTML and CSV formats have no place for the project at all. Since the project is the main thing that tells a user what a report is about, this looks like an oversight rather than a choice.

My plan is to give both headers an optional ProjectName parameter that defaults to "", the same name TXT_WriteHeader uses. When it has text, the header writes a project line in the same position as the text header does: after the title (in HTML, after the report label) and before the "Created by" line. When it is empty, nothing extra is written. An optional parameter keeps every existing call compiling and unchanged in output. The main form, for example, calls CSV_WriteHeader("DWG Version Information") with only the title. I prefer this over a separate property on the object, because a property would persist between reports written with the same clsOutput instance. I also prefer it over a second set of header methods, which would repeat the whole header body.

The empty check uses Microsoft.VisualBasic.Strings.Len, as the rest of the class does for empty-text tests. Len returns 0 for null as well, so a caller that passes null gets the old header instead of an exception. That fits the class, which turns missing text into a harmless result.

For HTML, the project line goes inside the existing paragraph. It sits right after "<p>Highway Agency Report<br>" and is written as "Report for project: " plus the name and a closing <br>, like the "Created by: " line below it. The name goes through StrConv with outCASE and then StringToXML, exactly as the title and the user name do. So a project called A&B comes out as "Report for project: A&amp;B<br>", and with OutputCase set to upper it comes out as "A&amp;B" in capitals. A name containing CR LF would become "</p><p>" through StringToXML. That still nests correctly, because the line sits inside an open paragraph.

For CSV, I write the label through StrConv as the other label rows are, so Uppercase gives "REPORT FOR PROJECT,". The value is different, though. The "Created by," and "Created on," rows are joined unquoted, which is harmless for a user name or a date. Project names can easily contain commas, so I quote the value and double any inner quote, the same way CSV_WriteLine and CSV_WriteTableRow treat data. For example, North Road, Phase 2 with Uppercase currently produces no project row at all. Under the new lines it gives the row REPORT FOR PROJECT,"NORTH ROAD, PHASE 2", which a spreadsheet reads as two fields. Without quoting, it would split into three. A name like 12" main becomes "12"" main".

I am deliberately leaving the text header alone. Its project row is always written and is not quoted, and text reports are not meant to be parsed as CSV. Changing it would alter existing text output, which the task does not ask for. Its doc comment, however, says it uses the same label rows as the CSV header "plus a project row". That is no longer accurate once the CSV header can carry one too. I will reword that comment, and update the doc comments of HTML_WriteHeader and CSV_WriteHeader to describe the optional line.

The other header lines and their order stay as they are: title, H1, report label, created by, created on, and the spacer paragraph in HTML; title, created by, created on, and the blank line in CSV. The new line is only inserted. No caller has to change.

A test should write a CSV header with no project and compare it with today's four lines, to pin down that the default changes nothing. It should then write one with a project name containing a comma and a quote, and check the quoted and doubled field. For HTML, a test should check that a name with an ampersand or angle bracket is escaped in the project line. It should also check that an empty or null ProjectName writes no project line.

@@ -258,9 +258,11 @@
 
         /// <summary>
         /// The &lt;title&gt; and &lt;H1&gt; text are case-converted and go through StringToXML.
-        /// The date uses the current culture's short format.
-        /// </summary>
-        internal bool HTML_WriteHeader(string docTitle) {
+        /// The date uses the current culture's short format. When ProjectName has text, a
+        /// "Report for project:" line is written before the "Created by:" line, converted and
+        /// escaped the same way; an empty or missing ProjectName leaves the header as before.
+        /// </summary>
+        internal bool HTML_WriteHeader(string docTitle, string ProjectName = "") {
             // Writes the html, head and body opening tags that HTML_WriteFooter closes, so it
             // should be the first write after opening the file.
             if (this.tsOut is null) {
@@ -280,6 +282,10 @@
                     this.tsOut.WriteLine("");
                     this.tsOut.WriteLine("<H1>" + this.StringToXML(Microsoft.VisualBasic.Strings.StrConv(docTitle, this.outCASE, 0), false) + "</H1>");
                     this.tsOut.WriteLine("<p>Highway Agency Report<br>");
+                    // The project line is written only when a project name is given, so callers
+                    // that pass only the title get the same header as before.
+                    if (Microsoft.VisualBasic.Strings.Len(ProjectName) > 0)
+                        this.tsOut.WriteLine("Report for project: " + this.StringToXML(Microsoft.VisualBasic.Strings.StrConv(ProjectName, this.outCASE, 0), false) + "<br>");
                     // The user name and the date go through the same case conversion and escaping
                     // as the title.
                     this.tsOut.WriteLine("Created by: " + this.StringToXML(Microsoft.VisualBasic.Strings.StrConv(System.Environment.UserName, this.outCASE, 0), false) + "<br>");
@@ -482,14 +488,19 @@
         /// <summary>
         /// Writes the quoted title, then two two-field rows for the user name and the date, then a
         /// blank line before the data. Case conversion covers whole lines including the labels, so
-        /// Uppercase gives CREATED BY,&lt;name&gt;.
-        /// </summary>
-        internal bool CSV_WriteHeader(string docTitle) {
+        /// Uppercase gives CREATED BY,&lt;name&gt;. When ProjectName has text, a
+        /// "Report for project," row comes right after the title; its value is quoted with inner
+        /// quotes doubled, so a comma in the name stays in one field.
+        /// </summary>
+        internal bool CSV_WriteHeader(string docTitle, string ProjectName = "") {
             if (this.tsOut is null) {
                 return false;
             } else {
                 try {
                     this.tsOut.WriteLine("\"" + Microsoft.VisualBasic.Strings.StrConv(docTitle, this.outCASE, 0) + "\"");
+                    // For example, North Road, Phase 2 gives Report for project,"North Road, Phase 2".
+                    if (Microsoft.VisualBasic.Strings.Len(ProjectName) > 0)
+                        this.tsOut.WriteLine(Microsoft.VisualBasic.Strings.StrConv("Report for project,", this.outCASE, 0) + "\"" + Microsoft.VisualBasic.Strings.Replace(Microsoft.VisualBasic.Strings.StrConv(ProjectName, this.outCASE, 0), "\"", "\"\"") + "\"");
                     this.tsOut.WriteLine(Microsoft.VisualBasic.Strings.StrConv("Created by," + System.Environment.UserName, this.outCASE, 0));
                     this.tsOut.WriteLine(Microsoft.VisualBasic.Strings.StrConv("Created on," + System.DateTime.Now.ToShortDateString(), this.outCASE, 0));
                     this.tsOut.WriteLine("");
@@ -541,8 +552,9 @@
         }
 
         /// <summary>
-        /// Uses the same comma-joined label rows as the CSV header, plus a project row. Like the
-        /// CSV header, it ends with a blank line.
+        /// Uses the same comma-joined label rows as the CSV header. Unlike the CSV header, the
+        /// project row is always written and its value is not quoted. Like the CSV header, it ends
+        /// with a blank line.
         /// </summary>
         internal bool TXT_WriteHeader(string docTitle, string ProjectName) {
             if (this.tsOut is null) {
